The 2D point handler does more than its job needs. Every update works out X and Y in two matching statements and writes them into a class-level point that is only a scratch value for the call that follows. The comments also disagree: the parameter description says the position is clamped to [0,1], while a comment in the method body says it is not. Simplify the update so the point is blended in one step, keep only the endpoints as stored points, and describe the position once and correctly. Values handed to animated objects, including overshoot, must stay the same.

Update currently blends a point by hand, one component at a time. It calls MathHelper.Lerp for X, calls it again for Y with the same lerpPosition, and assigns each result into CurrentValue before passing that to Animate. The two statements differ only in the component letter, which is the sort of pair where a later change can reach one half and miss the other. Nothing here treats the axes differently, so the separation carries no meaning.

The second awkward point is where the result lives. CurrentValue is declared beside StartValue and EndValue under one shared summary, as if all three were the same kind of state. They are not. The endpoints have to survive from Initialize to each Update, while CurrentValue is overwritten in both components on every Update before it is read. It is a local variable kept as a field, and it makes a reader wonder whether one frame depends on the previous one. The declaration has no access modifier, so it is private, and taking it off the class cannot affect code elsewhere.

XNA's Vector2 already has a Lerp that takes two vectors and an amount, so I use that and hold the result in a local inside Update. A small private helper taking one component would hide the repetition but still need two calls. Precomputing the difference between the endpoints in Initialize would save a subtraction, but it would add another stored vector, which is the opposite of what I want. The vector call uses the type the file already works with and applies the same linear blend to each component, so the arithmetic should not move.

Take start (0,0), end (10,20) and position 0.5. The present lines compute 5 for X and 10 for Y and hand over (5,10); the vector blend gives (5,10) as well. At 1.25 the present lines give 12.5 and 25, past the end point, and the new line gives (12.5,25). That second case matters most, because neither form clamps. AnimationInstance passes either the raw position or the result of AnimationCurve.Evaluate, and a curve can probably leave the 0 to 1 range on purpose to produce an overshoot. Adding a clamp to match the old parameter text would flatten such animations, so I correct the text and leave the behaviour alone.

That parameter text is wrong in two ways. It calls the value a distance from the destination, yet 0 yields the start point, and it says the value is clamped while the comment in the body says the reverse. I want one description, on the parameter, where someone calling Update will read it. It states which end each limit means, says that values outside the range go past the endpoints, and keeps the worked example. The body comment then has nothing left to add and can go.

A few other comments have to follow. The header says X and Y are blended separately, which stops being true, so it should describe a whole-vector blend and say that the blended point is not kept. The shared field summary no longer fits once only the endpoints remain, so each gets its own declaration and description, with private written out like the fields above it. The start and end parameters of Initialize are described as positions, which clashes with the blend position, so I call them points and tie them to 0 and 1.

The signatures of Initialize and Update stay as they are, and Animate still receives the same field name and a Vector2, so callers need no change. A test should use a recording IAnimatable and pin the point received at 0, 0.5 and 1.25 with endpoints whose X and Y differ, so that swapped components or a stray clamp would show. It is also worth calling Update with 0.5 after 1.25, to confirm that an earlier update leaves no trace in a later one.

@@ -1,8 +1,8 @@
 /*
  * Blends a 2D point between a start value and an end value and pushes the result to an animated
  * object under a field name. Initialize must run before Update, because Update uses the stored
- * object and endpoints. Each Update blends X and Y separately from the given position and hands
- * the point to Animate.
+ * object and endpoints. Each Update blends the endpoints as whole vectors at the given position
+ * and hands the point to Animate. The blended point is not kept between updates.
  */
 using System.Linq;
 
@@ -25,9 +25,13 @@
         /// </summary>
         private string AnimatedObjectField;
         /// <summary>
-        /// all defined fields for vector2 animation
+        /// point the animation blends from
         /// </summary>
-        Vector2 CurrentValue, StartValue, EndValue;
+        private Vector2 StartValue;
+        /// <summary>
+        /// point the animation blends towards
+        /// </summary>
+        private Vector2 EndValue;
         #endregion
         /// <summary>
         /// initializes the vector handler with the necessary data field membera
@@ -35,8 +39,8 @@
         /// </summary>
         /// <param name="obj">the animated object in play</param>
         /// <param name="field">the string representation of the field for updating</param>
-        /// <param name="start">start position</param>
-        /// <param name="end">end position</param>
+        /// <param name="start">point to blend from, reached at position 0</param>
+        /// <param name="end">point to blend towards, reached at position 1</param>
         public void Initialize(IAnimatable obj, string field, Vector2 start, Vector2 end)
         {
             AnimatedObject = obj;
@@ -45,17 +49,19 @@
             EndValue = end;
         }
         /// <summary>
-        /// update lerped position againmst defined motion path
+        /// blends the stored endpoints at the given position and commits the point
+        /// to the animated object
         /// </summary>
-        /// <param name="lerpPosition">distance from destination point clamped in [0,1]</param>
+        /// <param name="lerpPosition">
+        /// position between the endpoints, where 0 is the start and 1 is the end. It is not
+        /// clamped, so values outside [0,1] go past the endpoints. For example, start (0,0)
+        /// and end (10,20) at 0.5 give (5,10)
+        /// </param>
         public void Update(float lerpPosition)
         {
-            // MathHelper.Lerp does not clamp its input. For example, start (0,0) and end (10,20)
-            // at 0.5 give (5,10), and values outside 0 to 1 go past the endpoints.
-            CurrentValue.X = MathHelper.Lerp(StartValue.X, EndValue.X, lerpPosition);
-            CurrentValue.Y = MathHelper.Lerp(StartValue.Y, EndValue.Y, lerpPosition);
+            Vector2 currentValue = Vector2.Lerp(StartValue, EndValue, lerpPosition);
             //commit to the animatible interface
-            AnimatedObject.Animate(AnimatedObjectField, CurrentValue);
+            AnimatedObject.Animate(AnimatedObjectField, currentValue);
         }
     }
 }
